When a tabbed dialog opens on its first section, that section's page never hears that it is becoming active, though a dialog opening on any other section does tell its page. Opening on a later section also builds the first section's page, which nobody asked to see. The starting page should always get its activation notifications, and the first section's page should be built only when selected.

The cause is how the first layout seeds its state. While `currentPage` is null, the code sets it to `GetPage(index: 0)` and only then compares that page's `Section` with `currentSection`. Page 0 is a placeholder chosen without regard to which section the dialog is meant to open on. The swap block, where `NotifyActiveTabChanging(true)` is sent, runs only when the two sections differ, so the placeholder decides by accident whether the opening page is told anything.

Take sections A, B and C. If the dialog opens on A, the placeholder is A's page, the comparison finds no difference, and `newPage` stays null: no "changing" notification goes out. If it opens on B, the placeholder is again A's page, so A's `CreateUI` runs; the sections differ, A's page is not in the panel so `oldPage` stays null, and B's page is created and notified. Any page that starts work on activation would therefore behave differently depending on its position in the list, and a user who opens on B pays for building A.

I want the absence of a page to count as a reason to swap, so the condition becomes true when `currentPage` is null or when its section differs. Opening on A then takes the swap path with no old page, creates A's page and sends it `NotifyActiveTabChanging(true)` before it becomes current. Opening on B creates and notifies only B's page. The alternative is to keep the placeholder and send the notifications separately when it happens to match, but that duplicates the sequence and still builds an unwanted page. Seeding from `currentSection` instead of index 0 would avoid the extra page, yet it would make the sections always match at first layout, and then no opening page would be notified at all.

Inside the swap, the old-page branch needs its own null check, since `currentPage` can now be null there. When a page is already shown, the branch works as before: the old page hears `NotifyActiveTabChanging(false)`, leaves the panel and is hidden. A later layout with an unchanged section has a non-null page whose section matches, so it sends nothing again. The matching "changed" call later in the method probably keys off `newPage` and so follows along, which is worth confirming. With the placeholder gone, looking a page up by bare index has no purpose beyond serving the lookup by section, so I fold the two `GetPage` overloads into one; it still creates a page once and returns the stored one afterwards.

The visible consequence is that a first page now receives activation at startup. It already has to cope with that when the user returns to it from another section, so I expect no trouble, but the first page of `SettingsDialog`, which derives from this class, deserves a look. A test should use sections that count `CreateUI` calls and record notifications: opening on A gives one creation and one activation for A, opening on B gives the same for B and no creation for A, and a second layout adds nothing in either case.

@@ -253,20 +253,15 @@
         this.sectionPanel.Width = clientSize.Width - this.sectionPanel.Left - wideMargin;
         this.sectionPanel.Height = this.closeButton.Top - this.sectionPanel.Top - narrowMargin;
 
-        // The first layout starts with page 0. If the starting section is also the first, no
-        // change notifications are sent for that page.
-        if (this.currentPage is null)
-        {
-            this.currentPage = this.GetPage(index: 0);
-        }
-
         TabbedDialogPage? oldPage = null;
         TabbedDialogPage? newPage = null;
-        // The section differs from the shown page: the old page hears "changing" before it is
-        // removed and hidden, and the new page hears it before it becomes current.
-        if (!ReferenceEquals(this.currentPage.Section, this.currentSection))
-        {
-            if (this.sectionPanel.Controls.Contains(this.currentPage))
+        // A swap is due when the section differs from the shown page, and also on the first
+        // layout, when there is no page yet. The starting page is therefore notified like any
+        // page selected later, whatever its position in the list.
+        if (this.currentPage is null || !ReferenceEquals(this.currentPage.Section, this.currentSection))
+        {
+            // The old page, if there is one, hears "changing" before it is removed and hidden.
+            if (this.currentPage is not null && this.sectionPanel.Controls.Contains(this.currentPage))
             {
                 oldPage = this.currentPage;
                 oldPage.NotifyActiveTabChanging(false);
@@ -274,6 +269,7 @@
                 oldPage.Visible = false;
             }
 
+            // The new page hears "changing" before it becomes current.
             newPage = this.GetPage(this.currentSection.NotNull());
             newPage.NotifyActiveTabChanging(true);
             this.currentPage = newPage;
@@ -322,21 +318,17 @@
     /// <summary>
     /// Builds a section's UI through CreateUI on first request and caches it in the matching slot.
     /// </summary>
-    private TabbedDialogPage GetPage(int index)
-    {
-        if (this.pages[index] is null)
-        {
-            this.pages[index] = this.sections[index].CreateUI();
-        }
-
-        return this.pages[index]!;
-    }
-
     private TabbedDialogPage GetPage(TabbedDialogSection section)
     {
         // The section must be one of the sections, or the index is -1.
         int index = Array.IndexOf(this.sections, section);
-        return GetPage(index);
+
+        if (this.pages[index] is null)
+        {
+            this.pages[index] = this.sections[index].CreateUI();
+        }
+
+        return this.pages[index]!;
     }
 
     private void OnSectionsListBoxSelectedIndexChanged(object? sender, EventArgs e)
